When the connection dialog creates a new database, the user can give it only a name, so it always takes the server's default collation. On servers whose default doesn't suit the data, someone has to change the collation by hand afterwards, which is awkward once tables exist.

Let the user choose the collation for a new database in the same place as its name, from those the connected server offers for databases. Leaving the choice alone must create the database exactly as today, and failing to read the collations must not stop anyone from using the dialog.

The create step builds its statement from a single input, the text of txtNovaDatabaze, wrapped in brackets with any closing bracket doubled. Nothing else goes into it, so the server applies its own default collation to every database made here. That default is often whatever was picked when the server was installed, and it decides how text sorts and compares. Changing it later is possible, but existing columns keep their old collation, so the moment of creation is the cheap time to decide.

The natural home for the choice is panelVytvoreniDB, which already holds the name box and its label and belongs to the new-database option. A second row there is enabled and disabled with the panel, so it needs no state handling of its own. The existing-database option has no use for a collation and stays untouched.

For the input itself I weigh a free text box against a drop-down list. A collation name can't be quoted like the database name, and few people remember one exactly, so free text would need its own validation and would still invite typos. A drop-down list only lets the user pick what the server itself reported. This means the text that reaches the statement is always a listed name, and no checking is needed at the create step.

The list has to come from the server, because the available collations differ between versions. The fn_helpcollations function returns them, and I call it with the leading double colon because the oldest servers insist on that form while newer ones still accept it. Not every collation it returns can be used for a database: the Unicode-only ones work for columns and expressions but are refused at database level. They report code page 0, so the query leaves them out and the user isn't offered something bound to fail.

The plain connection test is the right time to read it. That path, where DBName is null, already refills comboDatabaze from the server just reached, so both lists then describe the same server. The other calls pass a name or an empty string and leave the database list alone; the collation list follows the same rule, which also keeps the user's pick in place while OK reconnects. The comment on SestaveniPripojeni speaks of one combo being refilled, so it has to mention both.

The first entry stands for the server default and is always present. It is chosen by position rather than by its text: an index above zero means a real collation was picked, and anything else adds nothing to the statement. With the name "Sales", the present code sends create database [Sales]. With the first entry selected, the new code sends exactly the same text. With Czech_CI_AS selected, it sends create database [Sales] collate Czech_CI_AS. A name like "a]b" still becomes [a]]b], with the collation following after the closing bracket.

Reading the list can fail even after a good test, for instance if the connection drops between the two. That must not turn a working server into an unusable one. I catch the failure inside the loading method, show the message in the same manner as the create step does, and carry on with whatever the list holds, which is at least the default entry. Letting the exception escape would be worse than losing the option, because it would break out of the test in the middle, after the success message has appeared but before the method has finished. A silent catch would leave the user wondering why only one entry is there.

Repeating the test is common enough to consider. Clearing the list drops the selection, and a user who had picked a collation could then create the database with the default without noticing. I remember the current text before clearing and select it again if the refilled list still contains it; otherwise the selection goes back to the first entry. On the very first test the remembered text is empty, matches nothing, and the default is selected. If the server name is changed without a new test, the list may hold a collation the new server doesn't know. In that case the server refuses the statement, and the comment above the create step's try block says a failure is shown and the dialog stays open.

Newer servers list several thousand collations, so I suspend redrawing while the combo fills. The names are ordered alphabetically, and in a drop-down list typing a letter jumps to matching entries, which is adequate for a setting chosen once per database. A search box or a filter by language would be more than this dialog needs.

The layout has a limit worth checking with numbers. The panel starts at 88 and is 40 high. A combo 21 high placed at 32 ends at 53, so the panel grows to 54 and then ends at 142 within its group. As far as I can tell the group is 145 high, so it just fits and nothing below has to move, but this should be looked at once on screen, especially with larger fonts.

Callers should see no difference. The main form creates the dialog and takes the string array from ShowForm, and the collation has no part in that result: it's a property of the new database, not of the connection to it. Adding it to the returned data would change what callers receive for no benefit.

The behaviour worth pinning down is the statement itself: default entry gives the present text, a picked collation is appended after the bracketed name, and a name containing a bracket stays correctly delimited in both cases. Against a real server, a check should create a database with a non-default collation and read it back through databasepropertyex. A repeated test should keep the pick, and a failed read should leave the default entry selected with creation still possible.

@@ -42,6 +42,8 @@
 	private System.Windows.Forms.Panel panelVytvoreniDB;
 	private System.Windows.Forms.Label label1;
 	private System.Windows.Forms.TextBox txtNovaDatabaze;
+	private System.Windows.Forms.Label labelRazeni;
+	private System.Windows.Forms.ComboBox comboRazeni;
 	private System.Windows.Forms.Button cmdTestovatPripojeni;
 	/// <summary>
 	/// Required designer variable.
@@ -92,6 +94,8 @@
 			this.panelVytvoreniDB = new System.Windows.Forms.Panel();
 			this.txtNovaDatabaze = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelRazeni = new System.Windows.Forms.Label();
+			this.comboRazeni = new System.Windows.Forms.ComboBox();
 			this.radioPripojeniKDB = new System.Windows.Forms.RadioButton();
 			this.panelPripojeniKDB = new System.Windows.Forms.Panel();
 			this.comboDatabaze = new System.Windows.Forms.ComboBox();
@@ -213,11 +217,29 @@
 			// 
 			this.panelVytvoreniDB.Controls.Add(this.txtNovaDatabaze);
 			this.panelVytvoreniDB.Controls.Add(this.label1);
+			this.panelVytvoreniDB.Controls.Add(this.labelRazeni);
+			this.panelVytvoreniDB.Controls.Add(this.comboRazeni);
 			this.panelVytvoreniDB.Enabled = false;
 			this.panelVytvoreniDB.Location = new System.Drawing.Point(18, 88);
 			this.panelVytvoreniDB.Name = "panelVytvoreniDB";
-			this.panelVytvoreniDB.Size = new System.Drawing.Size(424, 40);
+			this.panelVytvoreniDB.Size = new System.Drawing.Size(424, 54);
 			this.panelVytvoreniDB.TabIndex = 7;
+			// 
+			// labelRazeni
+			// 
+			this.labelRazeni.Location = new System.Drawing.Point(16, 33);
+			this.labelRazeni.Name = "labelRazeni";
+			this.labelRazeni.Size = new System.Drawing.Size(160, 20);
+			this.labelRazeni.TabIndex = 10;
+			this.labelRazeni.Text = "Řazení (collation):";
+			// 
+			// comboRazeni
+			// 
+			this.comboRazeni.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboRazeni.Location = new System.Drawing.Point(184, 32);
+			this.comboRazeni.Name = "comboRazeni";
+			this.comboRazeni.Size = new System.Drawing.Size(232, 21);
+			this.comboRazeni.TabIndex = 11;
 			// 
 			// txtNovaDatabaze
 			// 
@@ -504,8 +526,47 @@
 	}
 
 	/// <summary>
-	/// Returns true only when TestSqlConnection succeeds. A null DBName refills the combo, and any
-	/// other value keeps the list as it is. On success the action group is unlocked, and every
+	/// Refills the collation list from the server that was just tested. The first entry always
+	/// stands for the server default, and an earlier choice is kept if the server still offers it.
+	/// </summary>
+	private void NactiRazeni()
+	{
+		string sPuvodni = this.comboRazeni.Text;
+		System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection();
+		// Unicode-only collations have code page 0 and cannot be used for a whole database.
+		System.Data.SqlClient.SqlCommand SqlCmd = new System.Data.SqlClient.SqlCommand("select name from ::fn_helpcollations() where cast(collationproperty(name, 'CodePage') as int) <> 0 order by name",conn);
+		this.comboRazeni.BeginUpdate();
+		this.comboRazeni.Items.Clear();
+		this.comboRazeni.Items.Add("(výchozí podle serveru)");
+		// A failure here only narrows the choice; the default entry stays usable.
+		try
+		{
+			conn.ConnectionString = sqlConn.ConnectionString;
+			conn.Open();
+			System.Data.SqlClient.SqlDataReader reader = SqlCmd.ExecuteReader();
+			while(reader.Read())
+			{
+				this.comboRazeni.Items.Add(reader.GetString(0));
+			}
+			reader.Close();
+		}
+		catch(Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show("Seznam řazení se nepodařilo načíst:\r" + ex.Message);
+		}
+		finally
+		{
+			SqlCmd.Dispose();
+			conn.Close();
+			this.comboRazeni.EndUpdate();
+		}
+		if(this.comboRazeni.Items.Contains(sPuvodni)) this.comboRazeni.SelectedItem = sPuvodni;
+		else this.comboRazeni.SelectedIndex = 0;
+	}
+
+	/// <summary>
+	/// Returns true only when TestSqlConnection succeeds. A null DBName refills the database and
+	/// collation lists, and any other value keeps them. On success the action group is unlocked, and every
 	/// false return unlocks the inputs again.
 	/// </summary>
 	private bool SestaveniPripojeni(string DBName)
@@ -557,6 +618,7 @@
 					{
 						comboDatabaze.Items.Add(item);
 					}
+					NactiRazeni();
 				}
 			}
 			else
@@ -644,7 +706,11 @@
 		conn.ConnectionString = sConnStr;
 		// Bracketing the name and doubling "]" keeps it one delimited identifier, so a name like
 		// "a]b" becomes [a]]b].
-		System.Data.SqlClient.SqlCommand SqlCmd = new System.Data.SqlClient.SqlCommand("create database [" + this.txtNovaDatabaze.Text.Replace("]", "]]") + "]",conn);
+		string sCreate = "create database [" + this.txtNovaDatabaze.Text.Replace("]", "]]") + "]";
+		// Entry 0 is the server default and adds nothing. The others are names reported by the
+		// server, which the drop-down list does not let the user change.
+		if(this.comboRazeni.SelectedIndex > 0) sCreate += " collate " + this.comboRazeni.Text;
+		System.Data.SqlClient.SqlCommand SqlCmd = new System.Data.SqlClient.SqlCommand(sCreate,conn);
 		// On failure the message is shown and the dialog stays open with _done unchanged. finally
 		// disposes the command and closes the connection either way.
 		try
